A UV sample carries its zone results only as raw fields. To get the usable signal, the mean of one zone or the position of the brightest zone, a reader has to redo the arithmetic, know the row-major layout, and remember to check whether zone analysis ran at all. Forget that check and an unanalysed sample looks like a real zero. The sample should answer these three questions itself, giving no value when zone analysis never ran or, for the grid questions, when the nine zone means are not there. Positions outside the grid should be rejected. The serialized form must not change.

The record holds the zone measurements well enough, but it leaves their interpretation to comments. The remark on PeakZone and NoiseFloor says that their difference is the usable signal, the one on ZoneMeans says the list has nine entries in row-major order over a 3x3 grid, and the one on ZoneAnalysisPresent says the flag separates real zeros from a sample that was never analysed. Each of these is a rule that a reader has to apply by hand, and nothing in the type helps to apply it or notices when it is skipped.

The flag is the easiest to miss. Take a sample with ZoneAnalysisPresent false and both PeakZone and NoiseFloor left at their default. A reader who subtracts today gets 0, which is exactly what a flat, fully analysed sample with equal peak and floor gives. With the new GetUsableSignal the first sample yields null and the second yields 0. For the documented example of 180 and 40 on an analysed sample, the answer is 140, the same as the manual subtraction.

Layout is the other trap. Suppose the nine means are 10, 20, 30, 40, 180, 60, 70, 80, 90. The zone at row 2, column 0 is index 6, so its mean is 70. Someone who assumes the list runs down the columns reads index 2 instead and gets 30, with no sign that anything is wrong. GetZoneMean does the row-times-columns-plus-column calculation once, next to the data it describes. GetBrightestZone walks the same list and returns row 1, column 1 for these values, because the maximum sits at index 4. That position cannot be had from PeakZone, which only says how bright the peak is.

I make these methods rather than computed properties, and that is the main design decision. The type exists to be serialized, and System.Text.Json writes public getters, so a computed property would add a new name to every JSONL line unless it carried an ignore attribute. A record's generated ToString also prints public properties, so even an ignored one would change that text. Methods touch neither. I put this reason in the type's summary, so that the next person who adds a derived reading does not reach for a property by habit.

Storing the values as extra init properties would be the other obvious route, but I reject it. It would put redundant data in the feedback queue, allow a stored signal to disagree with its own peak and floor, and change a format that saved data rests on. The samples go into a SQLite store as a JSON payload as well, so the wire shape is worth leaving alone.

The two grid readings need more than the flag. ZoneMeans is not a required property, so an object that never sets it holds null there, and a stored line could carry a list of another length. A small private check asks for the flag and for a list of exactly nine entries, and its property pattern also fails on null. Both grid methods return null in that case instead of throwing from inside the indexer. The usable signal depends only on the flag, because PeakZone and NoiseFloor are complete without the list. A line that lacks the flag altogether deserializes to false and so also yields null, which is the cautious answer.

A position outside the grid is different from missing data, because it is a mistake in the calling code. Row 0 with column 3 would otherwise land on index 3, the start of the second row, and return a plausible but wrong mean. So GetZoneMean throws ArgumentOutOfRangeException for either argument outside 0 to 2, and it does so before looking at the data, so the mistake surfaces even on an unanalysed sample. I expose the row and column counts as constants so that a caller looping over the grid does not need its own literal threes. Constants are not instance members, so they stay out of the JSON too.

Ties need a rule as well. The comparison is strictly greater, so the earliest zone in row-major order wins, and a flat grid reports row 0, column 0. I state this in the comment, since a reader might otherwise take that corner as meaningful. Existing construction such as the one in the sample recorder keeps compiling, because no property changes its type, name, default or required marker.

Tests should pin down the signal for 180 and 40, null against 0 for an unanalysed and a flat sample, the zone lookup at row 2, column 0, and the throw for column 3. They should also cover the brightest zone in the middle, a tie, and null for a missing or eight-entry list. One more should serialize a sample and check that the set of property names holds only the snake_case names declared on the record.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Immutable UV-channel measurement record, serialized into the JSONL
 /// feedback queue and uploaded as telemetry.
+///
+/// Readings derived from the stored fields are methods, not properties, so
+/// they never add a name to the serialized form.
 ///
 /// Property NAMES are pinned to snake_case via JsonPropertyName so the
 /// serialized form uses wire-correct property names regardless of the
@@ -15,6 +18,14 @@
 /// </summary>
 public sealed record UvTelemetrySample
 {
+    /// <summary>Number of rows in the zone grid.</summary>
+    public const int ZoneRows = 3;
+
+    /// <summary>Number of columns in the zone grid.</summary>
+    public const int ZoneColumns = 3;
+
+    private const int ZoneCount = ZoneRows * ZoneColumns;
+
     /// <summary>ISO 3166-1 country iso2 from the network region.</summary>
     [JsonPropertyName("jurisdiction")]
     public string Jurisdiction { get; init; }
@@ -38,7 +49,8 @@
 
     /// <summary>
     /// PeakZone and NoiseFloor carry the brightest and dimmest zone means; their difference is the
-    /// usable signal, e.g. 180 minus 40 gives 140.
+    /// usable signal, e.g. 180 minus 40 gives 140. Read it through GetUsableSignal, which also
+    /// covers samples without zone analysis.
     /// </summary>
     [JsonPropertyName("peak_zone")]
     public double PeakZone { get; init; }
@@ -62,12 +74,15 @@
     [JsonPropertyName("zones_with_content")]
     public int ZonesWithContent { get; init; }
 
-    /// <summary>Per-zone mean intensity (length 9, row-major 3x3 grid).</summary>
+    /// <summary>
+    /// Per-zone mean intensity (length 9, row-major 3x3 grid). GetZoneMean looks up one zone.
+    /// </summary>
     [JsonPropertyName("zone_means")]
     public IReadOnlyList<double> ZoneMeans { get; init; }
 
     /// <summary>
     /// Lets a reader tell real zero zone values apart from a sample where zone analysis never ran.
+    /// The derived readings return null when this is false.
     /// </summary>
     [JsonPropertyName("zone_analysis_present")]
     public bool ZoneAnalysisPresent { get; init; }
@@ -83,4 +98,42 @@
     /// <summary>ISO 8601 UTC.</summary>
     [JsonPropertyName("recorded_at_utc")]
     public required string RecordedAtUtc { get; init; }
+
+    /// <summary>PeakZone minus NoiseFloor, or null when zone analysis never ran.</summary>
+    public double? GetUsableSignal() => ZoneAnalysisPresent ? PeakZone - NoiseFloor : null;
+
+    /// <summary>
+    /// Mean intensity of one zone, counted from 0 at the first row and column. Null when zone
+    /// analysis never ran or ZoneMeans does not hold the full grid.
+    /// </summary>
+    public double? GetZoneMean(int row, int column)
+    {
+        if (row is < 0 or >= ZoneRows)
+            throw new ArgumentOutOfRangeException(nameof(row), row, "Row is outside the zone grid.");
+        if (column is < 0 or >= ZoneColumns)
+            throw new ArgumentOutOfRangeException(nameof(column), column, "Column is outside the zone grid.");
+
+        return HasZoneGrid() ? ZoneMeans[row * ZoneColumns + column] : null;
+    }
+
+    /// <summary>
+    /// Position of the zone with the highest mean; on a tie the first in row-major order. Null
+    /// under the same conditions as GetZoneMean.
+    /// </summary>
+    public (int Row, int Column)? GetBrightestZone()
+    {
+        if (!HasZoneGrid())
+            return null;
+
+        var brightest = 0;
+        for (var i = 1; i < ZoneCount; i++)
+        {
+            if (ZoneMeans[i] > ZoneMeans[brightest])
+                brightest = i;
+        }
+
+        return (brightest / ZoneColumns, brightest % ZoneColumns);
+    }
+
+    private bool HasZoneGrid() => ZoneAnalysisPresent && ZoneMeans is { Count: ZoneCount };
 }
